When a download has several parts, such as video and then audio, the progress shown to the user is misleading. The parts are fetched one after another and the total only covers the parts begun so far, so it reaches 100% at the end of the first part and then falls back.

Fetch the parts of one file download at the same time, with progress measured against all of them. Progress calls must still arrive one at a time. Results keep their address order and still end at the first failed or cancelled part. Later parts are then cancelled; they may leave an unfinished file, and their bytes may count in the reported size.

DownloadAsFile walks the addresses in a loop, and each turn calls Run, which creates one DownloaderSession, starts it and blocks on WaitOne until it is done. Only then does the next address get its turn. Whatever Run reports as progress is therefore built from the parts already finished plus the one in flight, and nothing is known about a part that has not begun.

That is the cause of the odd percentage. The progress lambda passes sizeBefore plus the current session's DownloadedSize as the received count, and sizeBefore plus its Size as the total. The received half is honest, but the total silently leaves out every part still waiting. A caller dividing one by the other gets a figure that is right for the last part only.

Take a video of 80 MB and an audio stream of 20 MB. Under the present lines the last report of the first part is 80 of 80, which reads as complete. The second part then runs with sizeBefore at 80, so once 1 MB of it has arrived the report is 81 of 100, and the bar drops from 100% to 81%. With both sessions running together, a moment when the video stands at 40 and the audio is finished gives 60 of 100, and the final report is 100 of 100.

I consider asking for the sizes up front and leaving the loop sequential. That means an extra request per stream, made by code that would have to handle cookies, cancellation and failure a second time, and it relies on the server answering such a request usefully. Starting all the sessions gets the same sizes from the requests that are needed anyway. It probably shortens the wait as well when the server limits the speed of each stream, though I treat that as a bonus and not as the reason.

So Run takes an array of parameters, creates a session for each and starts them all before waiting for any. It then waits on the handles in the order of the parts and hands each result to a callback. The page download goes through the same method with an array of one, still with the caller's own token, and returns the single result it is handed. I keep the check on Error out of Run, because DownloadAsString does not look inside its result today and should not begin to.

Waiting in address order, and not for whichever handle fires first, is deliberate. Today the returned array holds the results up to and including the first part that failed or was cancelled. If the audio fails while the video is still running, the ordered wait lets the video finish and then returns a good result followed by a failed one, which is the shape the sequential loop produces. Reacting to the earliest failure would cut a healthy first part short and put a cancelled result in front of the real error.

The opposite case needs more care. If the video fails, the sequential loop breaks and the audio is never requested, whereas now it is already running. DownloadAsFile therefore creates a token source linked to the caller's token and gives its token to every part. On the first bad result it cancels that source and ignores the results that follow. The caller's token still reaches every session through the link, and the stop decision keeps testing that same token and the same Error text.

After that cancel, Run still goes on to wait for the remaining handles. Returning at once would leave sessions writing to part files while the caller may already be cleaning up or trying again. The present code already counts on a session signalling its handle when the token is cancelled, since it blocks in WaitOne before it looks at the token, so the extra waits rest on nothing new. The remaining price is that a cancelled later part can leave a partial file where none would exist before, and its bytes can show up in the size. The method comment has to mention the file.

Progress now comes from several sessions, quite likely on different threads. Each session writes its own slot in two arrays, one for received bytes and one for expected bytes, and the sums go to ReportProgress, all under a dedicated lock. I store plain numbers instead of reading the other sessions' nullable properties from a foreign thread, where a value could be seen half written. Keeping the report inside the lock means the caller's handler, written for one call at a time, is never entered twice at once and never sees an older sum after a newer one.

The progress lock is separate from sessionLocker on purpose. Dispose takes sessionLocker and disposes sessions while holding it, and a progress handler should not have to compete with that. Dispose itself has to reach every running session and not just one, so the field becomes an array, and the check for an already disposed object in Run disposes all the sessions just created before it throws.

One small wobble remains at the very start. Until each part has reported its size, that part counts as zero in the total, so the first few reports may be measured against the video alone. I accept this because it happens near zero per cent and settles quickly. Holding reports back until all sizes are known would silence progress entirely for a stream whose Size stays null, and such a stream does produce calls today.

The callers need no change. DownloaderProvider passes an array of addresses, sets ProgressOfDownloading with two numbers and reads DownloadedSize, and all of that keeps its form. What I still have to check is that DownloaderSession keeps no shared state that would trouble two sessions side by side. YoutubeProvider holds three Downloader objects at once, so it is probably fine, but connection limits per host deserve a look too.

Tests should pin down the outcomes and not the timing. Two parts that succeed give two results in address order, and the last progress call has the sum of both sizes on each side. A failing first part gives one result, and the call returns only after the second has stopped. A failing second part gives two results with the first one intact. A single address still lands in the target file itself, an empty array still gives an empty array, and the progress handler is never entered while an earlier call is running.

@@ -1,19 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 
 namespace TORMENEX.VideoDownloader.WEB.Model.Core
 {
     /// <summary>
-    /// Runs one downloader session at a time and waits for it: a page as a string, or streams as
-    /// files one after another, with their progress added up.
+    /// Runs one download at a time and waits for it: a page as a string, or streams as files
+    /// side by side, a session for each, with their progress added up.
     /// </summary>
     internal class Downloader : IDisposable
     {
         private readonly object sessionLocker = new object();
-        private DownloaderSession session;
+        private readonly object progressLocker = new object();
+        private DownloaderSession[] sessions;
         private bool isDisposed;
 
         /// <summary>
@@ -38,28 +40,46 @@
             }
 
             DownloadedSize = 0;
-            return Run(DownloaderSessionParameters.CreateForString(uri, cookies, token, Encoding.UTF8), 0);
+            var parameters = DownloaderSessionParameters.CreateForString(uri, cookies, token, Encoding.UTF8);
+            DownloadedResult pageResult = null;
+            Run(new[] { parameters }, result => pageResult = result);
+            return pageResult;
         }
 
         /// <summary>
         /// One address is saved as targetFile; several (video, then audio) as part files beside it,
-        /// "Name.part1.mp4", "Name.part2.mp4". Stops after a part that failed or was cancelled.
+        /// "Name.part1.mp4", "Name.part2.mp4", all fetched at the same time. The results are in the
+        /// order of the addresses and end with the first part that failed or was cancelled; the parts
+        /// after it are cancelled and may leave an unfinished file.
         /// </summary>
         public DownloadedResult[] DownloadAsFile(string cookies, Uri[] uris, string targetFile, CancellationToken token)
         {
             var results = new List<DownloadedResult>();
             DownloadedSize = 0;
-            for (int i = 0; i < uris.Length; i++)
+            using (var stopSource = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                string file = uris.Length == 1 ? targetFile : GetPartFile(targetFile, i + 1);
-                var parameters = DownloaderSessionParameters.CreateForFile(uris[i], cookies, token, Encoding.UTF8, file, new ResumableFileDownloadingParameter());
+                var parameters = new DownloaderSessionParameters[uris.Length];
+                for (int i = 0; i < uris.Length; i++)
+                {
+                    string file = uris.Length == 1 ? targetFile : GetPartFile(targetFile, i + 1);
+                    parameters[i] = DownloaderSessionParameters.CreateForFile(uris[i], cookies, stopSource.Token, Encoding.UTF8, file, new ResumableFileDownloadingParameter());
+                }
 
-                DownloadedResult result = Run(parameters, DownloadedSize.Value);
-                results.Add(result);
-                if (token.IsCancellationRequested || !string.IsNullOrEmpty(result.Error))
+                bool isStopped = false;
+                Run(parameters, result =>
                 {
-                    break;
-                }
+                    if (isStopped)
+                    {
+                        return;
+                    }
+
+                    results.Add(result);
+                    if (token.IsCancellationRequested || !string.IsNullOrEmpty(result.Error))
+                    {
+                        isStopped = true;
+                        stopSource.Cancel();
+                    }
+                });
             }
 
             return results.ToArray();
@@ -70,39 +90,62 @@
             lock (sessionLocker)
             {
                 isDisposed = true;
-                if (session != null)
+                if (sessions != null)
                 {
-                    session.Dispose();
+                    Array.ForEach(sessions, s => s.Dispose());
                 }
             }
         }
 
-        private DownloadedResult Run(DownloaderSessionParameters parameters, long sizeBefore)
+        /// <summary>
+        /// Starts a session for every part, then waits and hands over the results in part order.
+        /// </summary>
+        private void Run(DownloaderSessionParameters[] parameters, Action<DownloadedResult> onFinished)
         {
-            var newSession = new DownloaderSession(parameters);
+            var newSessions = parameters.Select(p => new DownloaderSession(p)).ToArray();
             lock (sessionLocker)
             {
                 if (isDisposed)
                 {
-                    newSession.Dispose();
+                    Array.ForEach(newSessions, s => s.Dispose());
                     throw new ObjectDisposedException(GetType().Name);
                 }
-                session = newSession;
+                sessions = newSessions;
             }
 
-            newSession.ProgressOfDownloading = s => ReportProgress(sizeBefore + (s.DownloadedSize ?? 0), sizeBefore + (s.Size ?? 0));
+            var received = new long[newSessions.Length];
+            var totals = new long[newSessions.Length];
+            for (int i = 0; i < newSessions.Length; i++)
+            {
+                int part = i;
+                newSessions[part].ProgressOfDownloading = s =>
+                {
+                    // Parts may report at the same moment; the caller gets one call at a time.
+                    lock (progressLocker)
+                    {
+                        received[part] = s.DownloadedSize ?? 0;
+                        totals[part] = s.Size ?? 0;
+                        ReportProgress(received.Sum(), totals.Sum());
+                    }
+                };
+            }
+
             try
             {
-                newSession.Start().WaitOne();
-                return newSession.DownloadedResult;
+                var finished = newSessions.Select(s => s.Start()).ToArray();
+                for (int i = 0; i < finished.Length; i++)
+                {
+                    finished[i].WaitOne();
+                    onFinished(newSessions[i].DownloadedResult);
+                }
             }
             finally
             {
                 lock (sessionLocker)
                 {
-                    session = null;
+                    sessions = null;
                 }
-                newSession.Dispose();
+                Array.ForEach(newSessions, s => s.Dispose());
             }
         }
 
